The CPU package drawing always puts the front and back views next to each other, so each view gets less than half the width. In a tall, narrow panel, or with a very wide package such as a cartridge, the drawings shrink to a small strip with empty space above and below, and labels and contacts are hard to read. When placing the back view under the front would make the package clearly larger, lay them out that way, each view keeping its own captions. Panels too narrow to show anything today may then show both views. Otherwise the side-by-side layout should stay as it is.

Paint has exactly one arrangement today. It computes `cell` as half of the width after subtracting the gap, reserves one caption strip at the top and one at the bottom of the whole area, and moves the back view right by one cell plus the gap. The package height is then the smaller of two limits: the vertical band left between the captions, and the cell width divided by the aspect ratio. Whenever the second limit wins by a lot, the height that is left over is simply blank.

That happens in two situations. One is an area that is taller than it is wide. The other is a shape with a large aspect: `Cartridge` uses 2.2, so its height is less than half of an already halved width. Because the stroke widths and label sizes probably follow from the board size, a small board also costs legibility, which makes the lost space worth recovering.

Take a 300 by 500 area with an aspect of 1, device units equal to logical ones and a caption strip of 21. Today the cell is 144 wide, the band is 458, and the height is the smaller of 453 and 136, so each package is 136 high. Stacked, each cell is 244 high and the full 300 wide; the captions and the margin leave 197, the width allows 292, and the package becomes 197 high. That is a large gain from space which is already there.

The choice should come from the measured result and not from comparing width with height. A rule such as "stack when the area is taller than wide" misses the cartridge. In a 400 by 400 area with the same strip, the side-by-side cartridge is 186 / 2.2, about 84.5 high, while the stacked one reaches 147. A square package in that same area gets 186 side by side and only 147 stacked, so it must stay where it is. The aspect has to take part in the decision, and the simplest way to let it is to size both arrangements with the same formula and compare the heights.

So I put the sizing into a local function, `Measure`, which returns the cell width, the cell height and the tallest package for one arrangement. The side-by-side branch keeps the present arithmetic: half of the width minus the gap, the full height, two caption strips, the 5-unit margin and the 8-unit margin. The stacked branch takes the full width and splits the height minus the gap in two. Since the aspect is fixed for a given shape, comparing heights is the same as comparing widths or scale, and one number is enough.

I don't want to switch on any gain at all. With a bare comparison the layout changes for an enlargement nobody could see, and a familiar arrangement is lost for nothing. I require the stacked package to be more than 10% taller, held in a local constant with a comment. This doesn't remove the jump between the two arrangements while a panel is being resized, but it makes sure the jump always buys something. Real hysteresis would need the previous choice to be remembered, and a static painter that gets everything through its arguments is the wrong place for such state.

Another option is a parameter on `Paint` that lets the caller pick the arrangement. That pushes the question to code which would need the aspect table and the caption height to answer it well, and both already live here. Keeping the signature as it is also means that whatever control calls this needs no change. It probably repaints on resize already, because the drawing scales with the area today.

Captions need the most care. The `Caption` helper reads the cell width from the enclosing method, and that width is now known only after the aspect has been chosen, which is further down. I pass the width in as an argument, so the helper can stay where it is. The top caption currently sits at 0 and the lower one at `bounds.Height - caption`; both have to become relative to the view's own cell. In the 300 by 500 example the second cell starts at 256, so its lower caption lands at 256 + 244 - 21 = 479, the bottom strip of the area, while the front view's lower caption sits at 223. Side by side, the cell top is 0 and the cell height is the full height, so both positions come out as they do now.

Small areas deserve a check. At 40 by 200 with the same strip, the side-by-side cell is 14 wide and the height comes to 6, which the degenerate test turns into drawing nothing. Stacked, the width limit gives 32 and the height limit 47, so both views appear at 32. I consider that a welcome effect and not something to suppress. If both measurements are below 8, perhaps even negative, the comparison may pick either one, but the same early return follows and no graphics state has been touched by then.

The drawing still starts at the Graphics origin and not at `bounds.Location`. That is documented behaviour and a caller may count on it, so I leave it alone. The method summary speaks of a left cell, though, and the opening comment says the views are side by side; both need rewording to remain true.

A test should pin the arrangement on each side of the limit. With width 300, aspect 1 and the 21-high strip, the side-by-side height is 136, so stacking needs more than 149.6. A height of 405 gives 149.5 and stays side by side; 406 gives 150 and stacks. Painting to a bitmap and looking for package pixels in the lower part of the left half would tell the two apart, provided the font and DPI are fixed.

The other case to hold is the ordinary wide panel. At 412 by 342 with aspect 1, the present code gives 200-wide cells and a height of 192, the smaller of 295 and 192. Under the new measurement the stacked height is only 118, so the side-by-side result wins with the same 200 and 192, and the boards and captions land where they land today.

@@ -1,7 +1,8 @@
 /*
- * Draws two side-by-side views of a CPU package, the front in the left cell and the back in the
- * right, each with a caption strip above and below. Paint splits the area into two equal cells,
- * fits a package of shape-dependent aspect ratio into each, and calls DrawPackage once per side.
+ * Draws two views of a CPU package, the front first and the back second, each with a caption
+ * strip above and below. Paint splits the area into two equal cells, side by side or stacked,
+ * depending on which shows the package clearly larger. It fits a package of shape-dependent
+ * aspect ratio into each cell and calls DrawPackage once per side.
  * DrawPackage fills the substrate, then hands off to local Front or Reverse routines. These
  * compose lids, labels, contact grids, small parts, screws and tabs from shared brushes and pens,
  * placed through helpers that map percentages of the board to device coordinates. Smoothing and
@@ -21,8 +22,10 @@
 internal static class CpuPackagePainter
 {
     /// <summary>
-    /// Only the width and height of bounds are used: the left cell starts at x 0 and the top
-    /// captions at y 0, so drawing lands at the Graphics origin rather than at bounds.Location.
+    /// Draws the front and back views side by side, or stacked with the front on top when that
+    /// makes the package more than 10% larger. Only the width and height of bounds are used: the
+    /// first cell starts at x 0 and y 0, so drawing lands at the Graphics origin rather than at
+    /// bounds.Location.
     /// </summary>
     internal static void Paint(Graphics g, Rectangle bounds, RendarenCpuPackage cpu, ThemePalette palette)
     {
@@ -32,17 +35,12 @@
         // DPI.
         var spacing = cpu.LogicalToDeviceUnits(12);
         var caption = cpu.Font.Height + cpu.LogicalToDeviceUnits(6);
-        // Two equal cells share the width minus the gap; for example, a width of 412 with spacing
-        // 12 gives cells 200 wide.
-        var cell = (bounds.Width - spacing) / 2f;
-        // Draws one centered line per cell-wide strip, with an ellipsis when the text is too long;
-        // NoPrefix keeps '&' literal instead of making it a mnemonic.
-        void Caption(string text, float left, float top, Color color)
-            => TextRenderer.DrawText(g, text, cpu.Font, Rectangle.Round(new RectangleF(left, top, cell, caption)), color,
+        // Draws one centered line per strip, with an ellipsis when the text is too long; NoPrefix
+        // keeps '&' literal instead of making it a mnemonic.
+        void Caption(string text, float left, float top, float stripWidth, Color color)
+            => TextRenderer.DrawText(g, text, cpu.Font, Rectangle.Round(new RectangleF(left, top, stripWidth, caption)), color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-        // This is the vertical band left for the package after the top and bottom caption strips.
-        var available = bounds.Height - 2 * caption;
         // Visual package aspect ratios (width relative to height).
         float aspect = cpu.Shape switch
         {
@@ -57,10 +55,30 @@
             CpuPackageShape.Cartridge => 2.2f,
             _ => 1f,
         };
-        // Height is limited both by the band (minus a 5-unit margin) and by the cell width (minus
-        // 8) divided by the aspect. With device units equal to logical ones, available 300, cell
-        // 200 and aspect 1.29 give min(295, 148.8) = 148.8 high and 192 wide.
-        var height = Math.Min(available - cpu.LogicalToDeviceUnits(5), (cell - cpu.LogicalToDeviceUnits(8)) / aspect);
+        // Measures one arrangement: the size of each cell and the tallest package it can hold.
+        // Side by side, two equal cells share the width minus the gap; for example, a width of 412
+        // with spacing 12 gives cells 200 wide. Stacked, they share the height in the same way.
+        (float CellWidth, float CellHeight, float PackageHeight) Measure(bool stack)
+        {
+            var across = stack ? bounds.Width : (bounds.Width - spacing) / 2f;
+            var down = stack ? (bounds.Height - spacing) / 2f : bounds.Height;
+            // Height is limited both by the band between the captions (minus a 5-unit margin) and
+            // by the cell width (minus 8) divided by the aspect. With device units equal to
+            // logical ones, a band of 300, a cell 200 wide and aspect 1.29 give
+            // min(295, 148.8) = 148.8 high and 192 wide.
+            var tallest = Math.Min(down - 2 * caption - cpu.LogicalToDeviceUnits(5),
+                (across - cpu.LogicalToDeviceUnits(8)) / aspect);
+            return (across, down, tallest);
+        }
+        // Stacking has to enlarge the package by more than this factor, so the usual side-by-side
+        // view is not given up for a gain nobody would see.
+        const float stackGain = 1.1f;
+        var beside = Measure(false);
+        var below = Measure(true);
+        var stacked = below.PackageHeight > beside.PackageHeight * stackGain;
+        var (cell, cellHeight, height) = stacked ? below : beside;
+        // This is the vertical band left for the package after the cell's two caption strips.
+        var available = cellHeight - 2 * caption;
         var width = height * aspect;
         // A degenerate package skips drawing, before any Graphics state is changed.
         if (height < 8 || width < 8) return;
@@ -75,12 +93,13 @@
         {
             for (var side = 0; side < 2; side++)
             {
-                // The back view starts one cell plus the gap to the right.
-                var left = side * (cell + spacing);
+                // The back view starts one cell plus the gap to the right, or below when stacked.
+                var left = stacked ? 0f : side * (cell + spacing);
+                var top = stacked ? side * (cellHeight + spacing) : 0f;
                 // The board is centered horizontally in its cell and vertically in the band below
-                // the top caption.
-                var board = new RectangleF(left + (cell - width) / 2f, caption + (available - height) / 2f, width, height);
-                Caption(side == 0 ? UiStrings.Cpu_Front : UiStrings.Cpu_Back, left, 0, palette.Text);
+                // the cell's top caption.
+                var board = new RectangleF(left + (cell - width) / 2f, top + caption + (available - height) / 2f, width, height);
+                Caption(side == 0 ? UiStrings.Cpu_Front : UiStrings.Cpu_Back, left, top, cell, palette.Text);
                 DrawPackage(g, board, cpu, c, palette.Surface, side == 1);
                 // Each contact style maps to a short family name; any value not listed falls back
                 // to the localized unknown-package text.
@@ -92,7 +111,7 @@
                 var caption2 = side == 0
                     ? modelText
                     : cpu.NominalContacts > 0 ? $"{style} · {cpu.NominalContacts}" : style;
-                Caption(caption2, left, bounds.Height - caption, palette.Muted);
+                Caption(caption2, left, top + cellHeight - caption, cell, palette.Muted);
             }
         }
         finally { g.SmoothingMode = oldSmoothing; g.TextRenderingHint = oldText; }
